The scene tests cover the normal path well but hardly touch bad or borderline input. The cheat menu is only fed one malformed number ("x" for Length). Decimals, values too large for the field and hex colours with bad digits or the wrong length are never typed. No check shows that a rejected entry leaves a valid earlier value alone. On the scene side, nothing checks that the fishing line hides again once the dive is over, or that a free-swimming fish without an Animator runs without errors. These cases should be pinned down so regressions in input handling surface in the tests.

The cheat-menu test drives `Program.Main` with a script on standard input. Its only bad numeric entry is "type Length x", and it asserts that length stays 55 and that the row shows "ParamName: Length\nValue: x\n". That proves letters are refused. It says nothing about inputs that look numeric but are not whole numbers in range. The comment just above even claims that "a data row takes only whole numbers", and no test backs the "whole" part. A "2.5", a "1e3" or a twenty-digit number could slip through a parser that is looser than intended, or overflow a long into some other value. Nothing here would notice.

Colours have the same gap. The only colours the script types are valid ones, "#00FF00" and "#FF0000", plus "type Sky nope" for a sprite row. A hex string with non-hex digits such as "#GG0000", or with five digits such as "#00FF0", is never sent to a colour row. The expected behaviour is that the colour in `colorArray` stays exactly as it was.

I want these checks to build on what the file already shows works. The first step is to strengthen the existing `Program.Main` script. After "type Money 500" I add "type Money 2.5" and "type Money 99999999999999999999", and before "type Length x" I add "type Length 1e3". The existing assertion "None money=500 length=55" on `output[1]` then means more than before. Money must have kept 500 through a decimal and through a number past the range of a long, and Length must have refused scientific notation as well as letters. I reword the comment above that assertion so it stays true.

Since "Value: x" shows that a data row echoes the last text typed even when it is rejected, I also assert "ParamName: Money\nValue: 99999999999999999999\n" in `output[1]`. That pins down that the overflowing text reached the Money row and was shown as typed, not quietly replaced. All the new script lines sit before the first "show", so the split on "state=" still puts them in `output[0]` and their effects in `output[1]`. The later resets and the red colour 2 checks are untouched.

I could have pushed the bad colours into the same script as well. That gets awkward, though. The script resets the colours and then sets colour 2 to red, so the only colour values available for comparison are the ones the script itself changes. A malformed value would need a known "before" colour to compare against. So I write a separate test that starts through `Game.Start(Game.AllOff, cmVersion: true)`. That is the same entry point the end of the cheat test already uses, with `game.Execute` returning the "show" text.

In that test I read `sea.colorArray[1].CurrentColor` first, open the menu with "click CM" and set Money to 500. Then I send "2.5", "-" and the overflowing number to Money, and "1e3" and the overflowing number to Length. After that come "#GG0000" and "#00FF0" for "Sea color 1", a "wait 0.1" like the existing script uses, and a "show".

The checks after that first "show" are these. The state holds "money=500 length=55". The Length row echoes the overflowing text. The sea colour equals the colour read at the start. The row shows that same colour as "ColorValue: #" plus `ColorUtility.ToHtmlStringRGBA(first)`. That last one matches the "#00FF00FF" form the existing test expects: uppercase, with alpha. Checking both the component and the row catches either side going wrong on its own.

A rejection check only means something if valid input still works in the same session. Otherwise a row that froze up after the first error would pass too. So the new test then types "#00FF00", waits, shows again and expects `Color.green` in `colorArray[1]`. Last, it asserts `Host.Exceptions` is empty, as the cheat test does at its end, so a parse failure that throws inside a frame instead of being handled counts as a failure.

On the scene side, the fishing-line test checks only the moment just after the dive starts. The test's name promises the line appears "only under water", but only the before-tap half of "only" is checked. The fish test shows the round is over by "wait 20", since the fish is hooked and Collect can be clicked then. The sea test shows the dive has finished well before that, with the sea unparented by 15.5 seconds after the tap. So after "wait 20" more in the line test, I assert `line.enabled` is false. If the line stayed on after the hook left the water, its last point would still be clamped to min(0, camera top), and once the camera is above the surface it would be drawn from above the water back down to 0. That is the case the "top of 3 gives 0" comment describes.

The fish test already covers a hooked fish with its `anim` field cleared through `Game.Set`. A fish that is not hooked and still has to swim and turn at the edges is the other branch that might touch the Animator. I clear `anim` on `near` before the first "wait 1". The existing assertion that its x has changed then also shows that a fish without an Animator keeps moving. The final `Assert.All` over x in -5.1 to 5.1 already covers the turning. I add `Assert.Empty(Host.Exceptions)` at the end so that a null Animator throwing inside a frame is caught too, not just a fish that stops moving.

Two examples make the change concrete. Under the present script, Money goes "1" (no field yet), then "500" after the menu opens, and `output[1]` holds "money=500". A lenient parser that took "2.5" as 2 would go unnoticed in the present script, because "2.5" is never typed. With the new lines it would show "money=2" and fail the existing assertion. Likewise, in the new test "#00FF0" is five hex digits, which is not a valid HTML colour length. If the row accepted it anyway, `colorArray[1]` would move away from `first` and both the equality and the "ColorValue:" check would fail. With correct handling they pass, and the following "#00FF00" turns the colour green.

No names used by other code change. Existing assertions keep their strings, and nothing is loosened. `ColorUtility` comes from UnityEngine, which the file already imports, so no new using is needed.

@@ -63,6 +63,11 @@
         Assert.Equal(Game.Player.transform.position.y, line.GetPosition(0).y, 3);
         float top = Mathf.Min(0f, Dalmevan.mUtility.GetCameraBounds().max.y);
         Assert.Equal(top, line.GetPosition(9).y, 3);
+
+        // Once the dive is over and the hook is back above the surface the line is hidden again,
+        // rather than drawn from above the water down to the clamped surface point.
+        game.Execute("wait 20");
+        Assert.False(line.enabled);
     }
 
     [Fact]
@@ -75,6 +80,8 @@
         Fish deep = fish.First(f => f.transform.position.y < -40f);
         Fish near = fish.OrderByDescending(f => f.transform.position.y).First();
         float x = near.transform.position.x;
+        // A free-swimming fish without an Animator keeps moving and turning as well.
+        Game.Set(near, "anim", null);
         game.Execute("wait 1");
         Assert.True(deep.GetComponent<Rigidbody2D>().IsSleeping());
         Assert.NotEqual(x, near.transform.position.x);
@@ -96,6 +103,8 @@
         Assert.True(hooked == null);
         // Turned at the screen's edges, or wrapped round them.
         Assert.All(Object.FindObjectsOfType<Fish>(), f => Assert.InRange(f.transform.position.x, -5.1f, 5.1f));
+        // Neither fish without an Animator threw during any frame.
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -105,7 +114,8 @@
         // Clears the singleton left by Game.Start before Program.Main runs.
         DataManager.Instance = null;
         System.Console.SetIn(new System.IO.StringReader(string.Join("\n", "type Money 1", "click CM",
-            "type Money 500", "type Length x", "type Sea color 1 #00FF00", "type Sky nope", "toggle Sea Silhouette",
+            "type Money 500", "type Money 2.5", "type Money 99999999999999999999", "type Length 1e3", "type Length x",
+            "type Sea color 1 #00FF00", "type Sky nope", "toggle Sea Silhouette",
             "wait 0.1", "show", "click CMResetColors", "click CMResetData", "type Sea color 2 #FF0000", "wait 0.1", "show")));
         Program.Main(new[] { "--cm" });
         // output[0] holds the log before the first show's state, output[1] the first show's part
@@ -114,8 +124,10 @@
 
         // The menu's rows are there once it is open; a data row takes only whole numbers.
         Assert.Contains("Money has no input field\n", output[0]);
-        // Money accepts 500, while "x" for Length is rejected and length stays 55.
+        // Money accepts 500 and keeps it through a decimal and a number too large for it, while
+        // "1e3" and "x" for Length are rejected and length stays 55.
         Assert.Contains("None money=500 length=55", output[1]);
+        Assert.Contains("ParamName: Money\nValue: 99999999999999999999\n", output[1]);
         Assert.Contains("ParamName: Length\nValue: x\n", output[1]);
         // Splitting on the label gives one more piece than matches, so this asserts three sprite
         // rows.
@@ -141,4 +153,38 @@
         Assert.DoesNotContain("CMTitle", game.Execute("show"));
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void CheatMenuKeepsDataAndSeaColoursOnMalformedInput()
+    {
+        Program game = Game.Start(Game.AllOff, cmVersion: true);
+        SeaBackgroundController sea = Object.FindObjectOfType<SeaBackgroundController>();
+        Color first = sea.colorArray[1].CurrentColor;
+        game.Execute("click CM");
+        game.Execute("type Money 500");
+        // Decimals, a lone sign, exponents and numbers past the field's range are not whole
+        // numbers the rows can take.
+        game.Execute("type Money 2.5");
+        game.Execute("type Money -");
+        game.Execute("type Money 99999999999999999999");
+        game.Execute("type Length 1e3");
+        game.Execute("type Length 99999999999999999999");
+        // A letter outside hexadecimal and a five-digit colour are both refused.
+        game.Execute("type Sea color 1 #GG0000");
+        game.Execute("type Sea color 1 #00FF0");
+        game.Execute("wait 0.1");
+        string state = game.Execute("show");
+
+        Assert.Contains("money=500 length=55", state);
+        Assert.Contains("ParamName: Length\nValue: 99999999999999999999\n", state);
+        Assert.Equal(first, sea.colorArray[1].CurrentColor);
+        Assert.Contains("ColorName: Sea color 1\nColorValue: #" + ColorUtility.ToHtmlStringRGBA(first) + "\n", state);
+
+        // A valid colour typed after the rejected ones still lands.
+        game.Execute("type Sea color 1 #00FF00");
+        game.Execute("wait 0.1");
+        game.Execute("show");
+        Assert.Equal(Color.green, sea.colorArray[1].CurrentColor);
+        Assert.Empty(Host.Exceptions);
+    }
 }
